The output of the document save command can only be put together in pieces. No constructor takes both responses and the closed state of the document, so a half-filled output looks the same as a finished one unless each response is inspected separately. Please make it possible to create a full output in one step, with both responses required, and let consumers ask whether an output holds both. When the requirement response is missing, the exception and the log text blame the feedback response; they should name the right one. Existing construction and property assignment must keep working.

The class carries three things: the service response in _feedbackSOAResponse, the requirement response in _reqSoaResponse, and the flag _isDocumentClosed. The comment on the first field says that it stays null when a constructor other than the response constructor is used, unless something assigns it later. The constructor that takes a requirement response fills only _reqSoaResponse. So today any output that should hold everything is started with one part and completed through setters, and nothing in the class marks the moment when it becomes whole.

That matters because of how the type is used. Both the commit command and the feedback command construct the output from the service response and then set IsDocumentClosed and ReqSOAResponse on it as separate statements. Both also place an output built from the service response alone into e.Result, probably for a path that ends early. The save behavior in the Word client reads both responses from what it gets. A forgotten assignment in one of those sequences compiles without complaint and yields an object that differs from a finished one only by a null somewhere.

There is a second fault in the same area. When the requirement constructor gets null, it creates ArgumentNullException with the name "feedbackSOAResponse", although the parameter is reqSOAResponse, and it logs "Unable to construct output with null feedback response". With a single argument this is merely confusing. Once a constructor takes both responses, it becomes actively misleading, because the exception would point at the argument that was fine. So I want the name corrected as part of this work and not left for later.

The main piece is a constructor with three parameters: soaResponse, reqSOAResponse and isDocumentClosed. It chains to the constructor that takes only the service response, which according to the field comment rejects null, so the rule for that argument stays in one place. Its own body then checks and stores the requirement response and records the flag. The chained call runs first, so if both responses are null the complaint is about soaResponse. That order is reasonable, since probably the service response is also the first one a command obtains.

C# allows a constructor to chain to only one other, so the requirement check cannot be reused by chaining as well. Copying it would leave two texts to keep in step, which is exactly how a wrong parameter name survives. I move it into a private static method, CheckReqResponse, that returns the response it was given or throws. Both constructors that accept a requirement response assign its result. The exception is still created before logging and passed to the logger, as today; only the parameter name and the wording of the log text change.

For consumers I add a read-only property, IsComplete, which is true when neither response is null. I considered a flag set by the new constructor, but that would be wrong on two counts. The commands that fill in ReqSOAResponse afterwards would never be recognised as complete, and clearing a response through its setter would leave the flag stale. Computing the answer from the two fields on every read covers both cases and needs no extra state. The closed state is left out deliberately, because an open document is a perfectly normal result of a save.

Another route would be to make the properties read-only and force everyone through the full constructor. That gives a stronger guarantee, but it breaks the two commands that assign ReqSOAResponse and IsDocumentClosed after construction, and it removes the partial output they already hand back. I keep the setters and both single-argument constructors with the same signatures. The commands can move over to the one-step form separately; until they do, their outputs still benefit from IsComplete.

Take a null variable of the requirement response type passed to the single-argument constructor. At present the exception's ParamName is "feedbackSOAResponse" and the log speaks of a null feedback response. Afterwards ParamName is "reqSOAResponse" and the log says "Unable to construct output with null requirement response". The exception type is the same, so a handler that catches ArgumentNullException behaves as before; only code comparing the parameter name or the text would notice, and whether any exists still has to be checked.

Now take a valid service response, a valid requirement response and a closed document. Today that needs one construction and two assignments. With the new constructor it is a single expression, after which IsDocumentClosed is true and IsComplete is true. If someone then sets ReqSOAResponse to null, IsComplete becomes false on the next read. An output built from the service response alone reports false until ReqSOAResponse is assigned, and then true, whatever the closed flag says.

A few comments have to follow. The field comment speaks of one response constructor, and there will be two that take the service response. The logger comment says that only the constructors use it, while one of the uses moves into the shared check. The class summary should also explain the difference between a full output and one finished through the properties, because that is the choice a caller now faces.

Tests should pin down the three-argument constructor with valid input, checking both responses and both values of the flag. They should pass null for each response in turn and assert ParamName, and pass null for both to fix the order. For IsComplete, I would cover the empty constructor, each single-argument constructor, completion by later assignment, and clearing one response again.

@@ -4,18 +4,20 @@
 namespace Teamcenter.Client.TcReq_Infrastructure.CommandFramework
 {
     /// <summary>
-    /// Output of the document save command.
+    /// Output of the document save command. A full output carries the service response, the
+    /// requirement response and the closed state of the document; the other constructors leave
+    /// the missing parts to be assigned through the properties.
     /// </summary>
     public class SaveDocumentCommandOutput
     {
         /// <summary>
-        /// Static logger shared by all instances, used only by the constructors.
+        /// Static logger shared by all instances, used only by the constructors and their check.
         /// </summary>
         private static ILog _logger = LogManager.GetLogger(typeof(SaveDocumentCommandOutput));
 
         /// <summary>
-        /// Set by the response constructor, which rejects null; it stays null when another
-        /// constructor is used unless it is assigned later.
+        /// Set by the two constructors that take the service response, which reject null; it stays
+        /// null when another constructor is used unless it is assigned later.
         /// </summary>
         Teamcenter.Services.Loose.Importexport._2011_06.FileImportExport.ImportFromApplicationResponse1 _feedbackSOAResponse;
         /// <summary>
@@ -56,17 +58,23 @@
         /// <param name="reqSOAResponse"></param>
         public SaveDocumentCommandOutput( Teamcenter.Client.TcReq_Infrastructure.Helpers.SOAResponse reqSOAResponse)
         {
-            // The exception names a parameter other than the one checked.
-            if (reqSOAResponse == null)
-            {
-                ArgumentNullException argEx = new ArgumentNullException("feedbackSOAResponse");
-                if (_logger.IsErrorEnabled)
-                {
-                    _logger.Error("Unable to construct output with null feedback response", argEx);
-                }
-                throw argEx;
-            }
-            _reqSoaResponse = reqSOAResponse;
+            _reqSoaResponse = CheckReqResponse(reqSOAResponse);
+        }
+
+        /// <summary>
+        /// Constructor for a full output: both responses, neither of which may be null, and the
+        /// closed state of the document.
+        /// </summary>
+        /// <param name="soaResponse"></param>
+        /// <param name="reqSOAResponse"></param>
+        /// <param name="isDocumentClosed"></param>
+        public SaveDocumentCommandOutput(Teamcenter.Services.Loose.Importexport._2011_06.FileImportExport.ImportFromApplicationResponse1 soaResponse,
+            Teamcenter.Client.TcReq_Infrastructure.Helpers.SOAResponse reqSOAResponse,
+            bool isDocumentClosed)
+            : this(soaResponse)
+        {
+            _reqSoaResponse = CheckReqResponse(reqSOAResponse);
+            _isDocumentClosed = isDocumentClosed;
         }
 
         /// <summary>
@@ -88,6 +96,16 @@
             get { return _reqSoaResponse; }
             set { _reqSoaResponse = value; }
         }
+
+        /// <summary>
+        /// True when both the service response and the requirement response are present. The closed
+        /// state of the document has no influence on it.
+        /// </summary>
+        public bool IsComplete
+        {
+            // Computed on each read, because either response can be assigned or cleared later.
+            get { return _feedbackSOAResponse != null && _reqSoaResponse != null; }
+        }
         /// <summary>
         /// Value to check wheter document closed.
         /// </summary>
@@ -97,5 +115,24 @@
             set { _isDocumentClosed = value; }
         }
 
+        /// <summary>
+        /// Check shared by the constructors that take the requirement response.
+        /// </summary>
+        /// <param name="reqSOAResponse"></param>
+        /// <returns>The given response, never null.</returns>
+        private static Teamcenter.Client.TcReq_Infrastructure.Helpers.SOAResponse CheckReqResponse(Teamcenter.Client.TcReq_Infrastructure.Helpers.SOAResponse reqSOAResponse)
+        {
+            if (reqSOAResponse == null)
+            {
+                ArgumentNullException argEx = new ArgumentNullException("reqSOAResponse");
+                if (_logger.IsErrorEnabled)
+                {
+                    _logger.Error("Unable to construct output with null requirement response", argEx);
+                }
+                throw argEx;
+            }
+            return reqSOAResponse;
+        }
+
     }
 }
